The noise sheet's only travelling motion is its own timed wave. Callers can set how often it sweeps and switch the modifier on or off, but they cannot make the sheet react at a chosen moment and place. While the modifier is enabled, that wave fades out as well.

Please let callers trigger a single ring with `Ripple(position, strength)`. It should spread outward from a world position, shift depth and tint like the wave, fade in and out smoothly, and still work while the modifier is on. A new call replaces a ring still running. Without a call, the sheet should look as it does now.

The sheet has one moving deformation, the sweep, and its height is `coseff`: the product of `_waveStrength`, `_waveAmplifer` and an envelope over `t`. All of those belong to the component itself. The Sprint code sets `_waveIntervalSecs` and calls `EnableModifier` and `DisableModifier`, so it influences the pace and the general state. It has no way to say that something happens here and now. For a motion that accompanies lyrics, an accent at a chosen point is the natural missing piece.

The enabled modifier makes the gap wider. The summary on `EnableModifier` says the wave fades out in step with the ramp, and `coseff` is multiplied by `_waveStrength`, so at full modifier strength the sweep contributes no height at all. Hanging the new motion on the sweep, for instance by restarting it early or boosting its amplitude, would therefore do nothing in that state. It would also disturb the regular rhythm that the caller sets through the interval. I want a separate deformation with its own strength.

A ring is the simplest shape that has an origin. `Ripple` takes a world position and an optional strength, converts the position with `InverseTransformPoint` because the vertices are in the mesh's local space, and keeps only x and y. It records `Time.time` as the start. The strength goes through `Mathf.Clamp01`, so a caller cannot push the depth beyond the range the blend is meant for. A strength of 0 simply gives no ring.

For timing I prefer a stored start time to a tween. A tween would need its predecessor cancelled whenever a second call arrives, otherwise two of them would write the same value. With a start time, progress is a clamped ratio of elapsed time to `_rippleSecs`, and a new call just overwrites the start. The initial start is `float.MinValue`, which clamps progress to 1, and the envelope there is 0, so a sheet that never receives a call skips the ring work for every vertex.

The envelope follows the one documented beside `coseff`: zero at both ends, full through the middle half. At progress 0 the radius is 0 and so is the height, so nothing pops up under the origin. At progress 0.1 the radius is 2 and the envelope is 0.4. From 0.25 to 0.75 it is 1, and at progress 1, with the radius at 20, it is back to 0. A replaced ring does vanish at once, because there is only one slot. I accept that and state it in the method's summary, since a list of rings would multiply the per-vertex cost for a case that probably matters little.

For the profile I reuse `_waveCurve` with the same mapping and the same depth blend as the sweep, so both motions look related. The signed distance from the ring's radius takes the role of `rx`: a vertex one width ahead maps to curve time 0 and one width behind maps to 1. Green carries the sweep's tint, so the ring has to write it too. I take the larger of the two values, so a weak ring never dims a strong sweep. Unlike the depth, the tint uses a linear falloff, scaled by the ring's envelope so that it also fades out.

Take a vertex whose depth has reached -1 with no sweep over it, and a full-strength ring halfway through its 1.5 seconds, so its radius is 10. Today there is no ring, so -1 and a green of 0 are uploaded. With the ring, a vertex 11.5 units from the centre is 1.5 ahead of the radius. It reads the curve at 0.25 and gets a green of 0.5. Wherever the curve returns 1, the depth becomes -1 times 0.8 plus 0.3, which is -0.5. With strength 0.5 the same curve value gives -0.75.

Overlaps need a deliberate order. The ring is applied after the sweep, just before the vertex is stored, so the two blends compose: a vertex the sweep has brought to -0.5 goes to -0.1 under a full ring. A vertex that has been flattened to 0 moves to 0.3 as the crest passes. So the ring also crosses the area around the modifier. I think that is right, because an explicit request should not disappear there, but it is worth looking at on screen.

The cost is one square root per vertex, and only while the envelope is above zero. The ring changes z and green but leaves x and y alone, so neighbouring copies of a corner still receive the same displacement. Both arguments to the distance come from the rest position's x and y.

A play-mode test should pin a few things: without a call the uploaded depths and colours match today's; a call at strength 0 changes nothing; a ring raises vertices near its radius and leaves those more than 3 units from it alone; it still does so with the modifier at full strength; and after 1.5 seconds the sheet is back to its usual motion. The comment on the colour list and the file's opening summary also have to mention the ring, since both describe the wave as the only source.

@@ -2,7 +2,8 @@
  * Builds a jittered, flat-colored triangle sheet over the Sprint world bounds and reshapes it
  * every frame. Start creates the mesh, its reflection material and the fade-in tweens, and keeps a
  * rest copy of every vertex. Each Update rebuilds every vertex from that copy: it flattens
- * vertices near the Modifier collider, scales depth by the fade-in and adds a sweeping wave, then
+ * vertices near the Modifier collider, scales depth by the fade-in, adds a sweeping wave and the
+ * ring started by Ripple, if one is running, then
  * uploads positions and colors. LateUpdate passes the mirror camera's visible rectangle to the
  * material. Modifier and MirrorCamera must be assigned before the first frame, and Inverted before
  * Start.
@@ -26,7 +27,7 @@
 		private Mesh _mesh;
 		private List<Vector3> _vertices;
 		private List<Vector3> _originalVertices;
-		// G = used in wave
+		// G = used in wave and ripple
 		private List<Color> _colors;
 		private Material _material;
 
@@ -42,6 +43,14 @@
 		private float _waveStrength = 1f; // 0 ~ 1
 		private float _waveAmplifer = 1f;
 		private AnimationCurve _waveCurve;
+
+		private readonly float _rippleSecs = 1.5f;
+		private readonly float _rippleReach = 20f; // radius at the end of the ripple
+		private readonly float _rippleWidth = 3f;
+		private Vector2 _rippleCenter;
+		private float _rippleStrength; // 0 ~ 1
+		// Lowest float = long finished, so no ring shows before the first Ripple call
+		private float _rippleStart = float.MinValue;
 
 		/// <summary>
 		/// Starts at the lowest float so the first Update never counts as a wrap and keeps the wave
@@ -201,6 +210,20 @@
 		}
 
 		/// <summary>
+		/// Sends one ring outward from a world position; its depth is ignored. Strength is clamped
+		/// to 0..1. The ring is independent of the modifier, and a new call replaces a ring that
+		/// is still running.
+		/// </summary>
+		public void Ripple(Vector3 position, float strength = 1f)
+		{
+			var local = this.transform.InverseTransformPoint(position);
+
+			this._rippleCenter = new Vector2(local.x, local.y);
+			this._rippleStrength = Mathf.Clamp01(strength);
+			this._rippleStart = Time.time;
+		}
+
+		/// <summary>
 		/// Ramps the modifier to full over 1 s from its current strength while the wave fades out
 		/// in step, so repeated calls do not jump; DisableModifier runs the same ramp toward 0.
 		/// </summary>
@@ -252,6 +275,12 @@
 			// The envelope clamp01((1 - |t|/0.5)·2) is 1 for |t| ≤ 0.25 and falls to 0 at the
 			// ends; for example, |t| = 0.4 gives 0.4, so each sweep starts and ends flat.
 			var coseff = this._waveStrength * this._waveAmplifer * Mathf.Clamp01((1 - Mathf.Abs(t) / 0.5f) * 2f);
+
+			// The ripple uses the same envelope over its progress 0..1, so it is flat at both ends
+			// and a finished ring has no effect.
+			var rippleProgress = Mathf.Clamp01((Time.time - this._rippleStart) / this._rippleSecs);
+			var rippleRadius = rippleProgress * this._rippleReach;
+			var rippleEff = this._rippleStrength * Mathf.Clamp01((1f - Mathf.Abs(rippleProgress - 0.5f) / 0.5f) * 2f);
 
 			for (int i = 0; i < this._originalVertices.Count; i++)
 			{
@@ -293,6 +322,26 @@
 						v.z = (v.z * (1f - wave * 0.2f)) + (wave * 0.3f);
 					}
 				}
+
+				if (rippleEff > 0f)
+				{
+					// Apply Ripple
+
+					var dx = v.x - this._rippleCenter.x;
+					var dy = v.y - this._rippleCenter.y;
+					// Positive ahead of the ring, negative behind it
+					var ahead = Mathf.Sqrt(dx * dx + dy * dy) - rippleRadius;
+
+					if (-this._rippleWidth < ahead && ahead < this._rippleWidth)
+					{
+						// The stronger of wave and ripple decides the tint.
+						col.g = Mathf.Max(col.g, (1f - Mathf.Abs(ahead) / this._rippleWidth) * rippleEff);
+						var ring = this._waveCurve.Evaluate(-ahead / this._rippleWidth * 0.5f + 0.5f);
+						ring *= rippleEff;
+						v.z = (v.z * (1f - ring * 0.2f)) + (ring * 0.3f);
+					}
+				}
+
 				this._vertices[i] = v;
 				this._colors[i] = col;
 			}
